Moving workbooks by drag and drop in the workbook tree gives no feedback. Every drag shows the move cursor, even for files dragged in from outside or for a workbook held over itself, its current parent or one of its own descendants. There is no mark on the node that would receive the drop. The tree does not scroll when the pointer nears its edge, and collapsed nodes cannot be opened mid-drag.

Dragging should mark the node a workbook would land on and show the no-drop cursor wherever a drop is pointless or impossible. It should scroll near the edges and expand a collapsed node after a short hover. Drops that the cursor refuses should do nothing.

Dragging in the workbook tree rests on three handlers today. ItemDrag hands the dragged TreeNode to DoDragDrop with DragDropEffects.Move. DragEnter sets e.Effect to Move for any drag at all. DragDrop reads the node back by its type and finds the node under the pointer. It calls presenter.MoveWorkbook unless the node is null or is the target. DragEnter does not look at the data, so the cursor promises a move for anything. That includes a file dragged in from Explorer, which DragDrop then quietly ignores.

The deeper problem is that no handler looks at where the pointer is until the drop happens. Take a tree with A at the top, B under A and C under B. Dragging A onto C shows the move cursor the whole way. The drop then calls MoveWorkbook(A, C), which asks the presenter to put a workbook under its own grandchild. Whatever the presenter makes of that, the user was told it would work. Dragging C onto B, where it already sits, also calls MoveWorkbook(C, B). So does dragging a top-level workbook onto empty space, which calls MoveWorkbook with a null parent. Both are moves to where the workbook already is.

Usability suffers as well. Nothing marks the node that would receive the drop, so in a dense tree the user guesses. The tree does not scroll while dragging, so a target below the visible rows cannot be reached. Collapsed workbooks cannot be opened without ending the drag. This window's whole purpose is arranging workbooks into a consolidation tree, so these gaps matter more here than in most forms.

My plan is for the view to decide drop acceptance itself, continuously, in a DragOver handler. The handler sets e.Effect to Move or None and highlights the accepted target. DragEnter does the same work so that the first frame is already right. DragDrop applies the very same test before it calls the presenter, so a drop the cursor refused never reaches MoveWorkbook. One private CanDrop method serves all three handlers so they cannot drift apart.

I considered leaving the checks to the presenter and only reporting back. MoveWorkbook runs once, at drop time, and the cursor has to be decided many times a second while the pointer moves. The view already holds the TreeNode hierarchy, which mirrors the workbook hierarchy because NewNode builds each node's children from wbVertex.Sources. So walking TreeNode.Parent is a cheap and faithful test for "is the target inside the dragged subtree". The presenter probably still guards against cycles for its own sake, and that guard remains untouched.

CanDrop refuses in three cases. The first is a null dragged node, meaning data that is not a node of this tree. The second is a target equal to the dragged node or lying under it. The third is a target equal to the node's current parent, where a null parent stands for the top level. A small IsWithin helper walks from a node up through its parents, comparing references. It covers both "same node" and "descendant" in one loop. Called with a null node it returns false, so empty space counts as a valid target unless the dragged node is already top level. GetDraggedNode checks GetDataPresent before casting. It also requires node.TreeView to be this tree, so a TreeNode from another tree view cannot be moved by accident.

For the highlight I want neither a custom draw nor the selection. Setting SelectedNode would raise AfterSelect and call presenter.SelectWorkbook on every hover, which would reload the source list. Instead SetDropTarget sets the node's BackColor and ForeColor to the system highlight colours. It restores Color.Empty on the node it leaves, which is the default a new TreeNode carries. SetNodeStatus touches only Text and the image keys, so a RefreshTree during a drag does not wipe the highlight. SetDropTarget returns early when the target has not changed, because DragOver fires repeatedly even while the pointer rests.

Scrolling uses only TreeNode members and needs no native calls. When the pointer is within one ItemHeight of the top, the node above TopNode is made visible. When it is within one ItemHeight of the bottom, the node after the one under the pointer is made visible. EnsureVisible scrolls one row at a time, and DragOver keeps firing while the pointer rests, so holding at the edge keeps scrolling. Over empty space at the bottom there is no node, and nothing scrolls because there is nothing further.

Hover expansion needs a timer. A System.Windows.Forms.Timer with an 800 millisecond interval fits, because it ticks on the UI thread. I write the type out in full so it cannot clash with any other Timer. SetDropTarget stops the timer on every change of target and starts it again when there is a new target. The tick expands that target if it is collapsed and has children. Expanding raises AfterExpand, and the existing handler there resets the node's icon. Nothing else in the file needs to know. The form's Disposed event disposes the timer, and the constructor wires DragOver, DragLeave and Tick after InitializeComponent. DragEnter and DragDrop are probably wired by the designer already, so I leave them alone.

Clearing the highlight has to be reliable. DragLeave clears it when the pointer leaves the tree. DragDrop clears it before it calls the presenter. ItemDrag clears it after DoDragDrop returns, because that call blocks until the drag ends in any way, including Escape. The tree can also change under a drag, for instance through RemoveFromTree. So RemoveFromTree drops the highlight when the node being removed is the target or an ancestor of it. ClearTree and LoadTree drop it before clearing the nodes, so the timer never expands a detached node.

Running the examples through the new lines shows the difference. Dragging A over C now shows the no-drop cursor, with no highlight. IsWithin(C, A) walks C, B and then A, which returns true. Releasing there calls nothing, where before it called MoveWorkbook(A, C). Dragging C over empty space is accepted, because C's parent is B and not null. The drop calls MoveWorkbook(C, null) exactly as before. Dragging C back over B is refused, and so is dragging a top-level workbook over empty space. A file from outside shows the no-drop cursor instead of the move cursor. That drop did nothing before and still does nothing.

Callers will notice one behaviour change. Drops onto the current parent, onto a descendant, or a top-level workbook onto empty space no longer reach presenter.MoveWorkbook. If the presenter marked the application changed or reported an error for those, that no longer happens. Every drop that actually relocates a workbook calls the presenter with the same arguments as before, built by the same GetNodeAt and PointToClient arithmetic. The public IMainWindowView members keep their signatures. So constructing the form with a path and calling AddToTree with a workbook and its parent behave as they do now.

A test should check CanDrop's decisions against a built tree: self, child, grandchild, current parent and null target for both root and child nodes. It should also check that DragDrop with a refused target leaves the tree unchanged. It should confirm that a drop on empty space from a nested node still moves it to the top level. After RemoveFromTree of a highlighted node, no node should keep a non-empty BackColor.

@@ -3,7 +3,10 @@
  * to the IMainWindow presenter, which calls back through the IMainWindowView methods to show
  * dialogs and update the workbook tree, the source list, the status bar and the progress bar. Each
  * tree node holds its WorkbookVertex in Tag, and FindNode searches every node for that reference.
- * listVertex holds the workbook whose sources the list shows. BeginAsync and EndAsync bracket long
+ * listVertex holds the workbook whose sources the list shows. While a workbook is dragged, the tree
+ * highlights the node it would land on, refuses drops that would move a workbook under itself or
+ * back where it is, scrolls near its edges and expands a collapsed node after a short hover.
+ * BeginAsync and EndAsync bracket long
  * work and share cancelAction with the Cancel button. Recent files live in the user settings, and
  * the Recent Files menu is rebuilt after each change.
  */
@@ -52,6 +55,17 @@
         /// work is running.
         /// </summary>
         private Action cancelAction;
+        /// <summary>
+        /// The node a dragged workbook would be dropped on, shown highlighted; null while nothing
+        /// is dragged, or while the pointer is over empty space or over a node that refuses the
+        /// drop.
+        /// </summary>
+        private TreeNode dropTarget;
+        /// <summary>
+        /// Expands a collapsed drop target once the pointer has rested on it, so a workbook can be
+        /// dropped deep in the tree without expanding nodes beforehand.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer dropExpandTimer = new System.Windows.Forms.Timer { Interval = 800 };
 
         /// <summary>
         /// Starts a new application; a file named first in args opens once the window loads.
@@ -59,6 +73,10 @@
         public FormMergeXL(string[] args)
         {
             InitializeComponent();
+            treeViewWorkbooks.DragOver += treeViewWorkbooks_DragOver;
+            treeViewWorkbooks.DragLeave += treeViewWorkbooks_DragLeave;
+            dropExpandTimer.Tick += dropExpandTimer_Tick;
+            Disposed += (s, e) => dropExpandTimer.Dispose();
 
             this.args = args;
             Cube.Writer = new SpreadsheetGearWriter(); // The Express version writes with SpreadsheetGear
@@ -130,27 +148,52 @@
         {
             // The dragged TreeNode is the drag data that DragDrop reads back by its type.
             DoDragDrop(e.Item, DragDropEffects.Move);
+            // DoDragDrop returns only when the drag ends, by a drop, by Escape or by leaving the
+            // window, so the highlight and the expand timer are always cleared here.
+            SetDropTarget(null);
         }
 
         private void treeViewWorkbooks_DragEnter(object sender, DragEventArgs e)
         {
-            // Any drag is accepted as a move; data that is not a TreeNode gives a null node in
-            // DragDrop, which then does nothing.
-            e.Effect = DragDropEffects.Move;
+            // Only a workbook node of this tree can be dropped here; anything else shows the
+            // no-drop cursor from the start.
+            UpdateDropTarget(e);
+        }
+
+        private void treeViewWorkbooks_DragOver(object sender, DragEventArgs e)
+        {
+            // DragOver keeps firing while the pointer rests, so holding it near an edge keeps
+            // scrolling.
+            ScrollForDrag(e);
+            UpdateDropTarget(e);
+        }
+
+        private void treeViewWorkbooks_DragLeave(object sender, EventArgs e)
+        {
+            SetDropTarget(null);
+        }
+
+        private void dropExpandTimer_Tick(object sender, EventArgs e)
+        {
+            dropExpandTimer.Stop();
+            // Expanding raises AfterExpand, which sets the node's expanded icon.
+            if (dropTarget != null && !dropTarget.IsExpanded && dropTarget.Nodes.Count > 0)
+            {
+                dropTarget.Expand();
+            }
         }
 
         /// <summary>
         /// Dropping a workbook on another moves it under that one; dropping it on no node makes
-        /// it top level.
+        /// it top level. Drops that CanDrop refuses do nothing.
         /// </summary>
         private void treeViewWorkbooks_DragDrop(object sender, DragEventArgs e)
         {
-            var node = (TreeNode)e.Data.GetData(typeof(TreeNode));
-            // e.X and e.Y are screen coordinates, so they are turned into tree coordinates first;
-            // GetNodeAt returns null over empty space.
-            var target = treeViewWorkbooks.GetNodeAt(treeViewWorkbooks.PointToClient(new Point(e.X, e.Y)));
-            // Dropping a node on itself does nothing.
-            if (node != null && node != target)
+            var node = GetDraggedNode(e);
+            var target = GetNodeAtDrag(e);
+            SetDropTarget(null);
+            // Dropping a node on itself, on a node under it or on its current parent does nothing.
+            if (CanDrop(node, target))
             {
                 // A null target becomes a null new parent, which moves the workbook to the top
                 // level.
@@ -308,6 +351,7 @@
 
         public void ClearTree()
         {
+            SetDropTarget(null);
             treeViewWorkbooks.Nodes.Clear();
         }
 
@@ -331,7 +375,14 @@
         public void RemoveFromTree(WorkbookVertex wbVertex)
         {
             // A workbook with no node is skipped, and the tree and list are still refreshed.
-            FindNode(wbVertex)?.Remove();
+            var node = FindNode(wbVertex);
+            // A node that leaves the tree can no longer take a drop, so the highlight goes first
+            // when it is on that node or on one below it.
+            if (node != null && IsWithin(dropTarget, node))
+            {
+                SetDropTarget(null);
+            }
+            node?.Remove();
             RefreshTreeAndList();
         }
 
@@ -359,6 +410,7 @@
             // BeginUpdate and EndUpdate hold off redrawing until every root and its subtree have
             // been added.
             treeViewWorkbooks.BeginUpdate();
+            SetDropTarget(null);
             treeViewWorkbooks.Nodes.Clear();
             foreach (var wbVertex in rootWorkbooks)
             {
@@ -588,6 +640,103 @@
             return wbVertex == null ? treeViewWorkbooks.Nodes : FindNode(wbVertex).Nodes;
         }
 
+        /// <summary>
+        /// The dragged workbook node, or null when the drag holds anything else.
+        /// </summary>
+        private TreeNode GetDraggedNode(DragEventArgs e)
+        {
+            var node = e.Data.GetDataPresent(typeof(TreeNode)) ? (TreeNode)e.Data.GetData(typeof(TreeNode)) : null;
+            // A node of another tree holds nothing this tree can move.
+            return node?.TreeView == treeViewWorkbooks ? node : null;
+        }
+
+        private TreeNode GetNodeAtDrag(DragEventArgs e)
+        {
+            // e.X and e.Y are screen coordinates, so they are turned into tree coordinates first;
+            // GetNodeAt returns null over empty space.
+            return treeViewWorkbooks.GetNodeAt(treeViewWorkbooks.PointToClient(new Point(e.X, e.Y)));
+        }
+
+        /// <summary>
+        /// Whether dropping node on target moves it somewhere new; a null target stands for the
+        /// top level.
+        /// </summary>
+        private static bool CanDrop(TreeNode node, TreeNode target)
+        {
+            // The tree mirrors the workbook sources, so a target within the dragged node's own
+            // subtree would put the workbook under itself, and its current parent would leave it
+            // where it is.
+            return node != null && !IsWithin(target, node) && node.Parent != target;
+        }
+
+        /// <summary>
+        /// Whether node is ancestor itself or lies below it; false for a null node.
+        /// </summary>
+        private static bool IsWithin(TreeNode node, TreeNode ancestor)
+        {
+            for (var current = node; current != null; current = current.Parent)
+            {
+                if (current == ancestor)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void UpdateDropTarget(DragEventArgs e)
+        {
+            var target = GetNodeAtDrag(e);
+            bool ok = CanDrop(GetDraggedNode(e), target);
+            e.Effect = ok ? DragDropEffects.Move : DragDropEffects.None;
+            SetDropTarget(ok ? target : null);
+        }
+
+        /// <summary>
+        /// Moves the highlight to target, or removes it for null, and restarts the expand timer.
+        /// </summary>
+        private void SetDropTarget(TreeNode target)
+        {
+            if (target == dropTarget)
+            {
+                return;
+            }
+            if (dropTarget != null)
+            {
+                // Color.Empty is what a new node has, so the node looks as it did before.
+                dropTarget.BackColor = Color.Empty;
+                dropTarget.ForeColor = Color.Empty;
+            }
+            dropTarget = target;
+            dropExpandTimer.Stop();
+            if (dropTarget != null)
+            {
+                // Colours are used rather than the selection, which would raise AfterSelect and
+                // select the workbook in the presenter on every hover.
+                dropTarget.BackColor = SystemColors.Highlight;
+                dropTarget.ForeColor = SystemColors.HighlightText;
+                dropExpandTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls one row when the pointer is within a row's height of the top or bottom edge.
+        /// </summary>
+        private void ScrollForDrag(DragEventArgs e)
+        {
+            var point = treeViewWorkbooks.PointToClient(new Point(e.X, e.Y));
+            int margin = treeViewWorkbooks.ItemHeight;
+            if (point.Y < margin)
+            {
+                treeViewWorkbooks.TopNode?.PrevVisibleNode?.EnsureVisible();
+            }
+            else if (point.Y > treeViewWorkbooks.ClientSize.Height - margin)
+            {
+                // Over empty space below the last node there is nothing further to show.
+                treeViewWorkbooks.GetNodeAt(point)?.NextVisibleNode?.EnsureVisible();
+            }
+        }
+
         #endregion
     }
 }
